Several finance model tests stop as soon as a wrong or changed input has been noticed. They check a deviation in one direction only, and never check that the model recovers once the input is put right. A message that sticks after a correction, or a check that misses the opposite deviation, would go unnoticed. The tests should also cover the opposite deviation for manual staff payouts, the yearly split and the federal coverage, and the return to a balanced state. A sale at exactly book value and an amount re-entered after clearing should be covered too. Existing checks stay.

The tests around consistency all end on the bad state. The personnel test raises Anzahl to 4, sees the payouts stay at 202500 and expects the EHUngleichFH message with 270000, and then it is over. The split test puts 1 into a cell, reads a Fehlbetrag of -1 and looks for the complaint about the Bund. The coverage test enters 200, reads -3 and looks for the Kontrollsummen text. In each of them the deviation goes one way, and nobody puts the input right again.

That leaves two kinds of fault uncovered. A comparison written as greater-than instead of not-equal would satisfy the personnel test, because there the expected amount exceeds the payouts. Likewise, a message or a derived value that is computed once and never withdrawn would satisfy all of them. Users correct their entries all the time, so the way back matters as much as the way into the error.

For the staff payouts I continue from the state the test has already reached. With Anzahl 2 the expected amount is 2 × 50000 plus 35%, so 135000, while the manual payouts must still read 202500. The message should now name 202500 and 135000. With Anzahl 3 both sides are 202500 and the complaint has to go. I cannot simply demand an empty result here: the existing assertion uses EndsWith, so other text may probably precede this message. I therefore check that the EHUngleichFH text is absent, both with the stale 135000 and with 202500 on both sides, which is what a wrongly kept message would say.

The sale of the investment books a gain of 4000 on proceeds of 100000, which puts the book value at 96000. The interesting boundary is the sale at exactly that value. At 48000 per unit the proceeds are 96000, so the gain booked before must fall to 0, while the write-off of 12000 for 2021 stays and the financing side shows 96000. This also shows that a corrected price replaces the earlier result and does not add to it.

I considered a sale below book value instead. It would be a useful case, but the lines at hand do not settle whether a loss is added to the VerringerungsBetrag of that year or carried somewhere else. Pinning a guess would be worse than leaving it open. The break-even sale follows directly from the figures the test already asserts, so I take that one.

In the split test the third year's cell holds 1 and makes the column too large by one. I set it back to 0 and lower the second year to 5, so the column adds up to 4 + 5 + 0 = 9 against 10. Since the excess reads -1, the gap must read 1, and the Bund has to be named again. Putting the second year back to 6 closes the column, the Fehlbetrag is 0 and CheckConsistency returns an empty string, as it should for a split that adds up.

The coverage case works the same way with the sign reversed. Betrag1 at 200 gives a control sum of -3, so the payouts to be covered are 203. Entering 210 covers too much, and the control sum has to be 7 with the same complaint. Entering 203 brings it to 0, and the word Kontrollsummen must no longer appear. As in the personnel test I look for the absence of the text and not for an empty result, because other remarks on the coverage may probably remain.

The cumulative expenses and revenues test clears the amount with DBNull and sees both sums at 0. What it leaves open is whether the row still counts afterwards. A row that is dropped from the calculation for good when its cell is emptied would pass today. Writing 250 into the same cell of both tables and expecting 250 in both sums settles that. It also rules out that the earlier amount is still held somewhere and added on top.

I extend the existing tests and do not write separate ones. Each correction needs precisely the state that the test has just built, and a new test would repeat the whole set-up only to reach the same point. The cost is that a failure in an early assertion hides the later ones, which I accept because the later steps make no sense without the earlier ones. Every assertion that is there now stays as it is, and the new steps come after it.

All the new figures come from arithmetic on amounts the tests already use, so they need no new helper and no new import. What remains to be checked when the tests run is whether the three consistency checks really treat both directions alike. If one of them turns out to accept an excess or a gap, that is a finding about the model, and the expectation should not be bent to fit it.

@@ -92,6 +92,22 @@
             Assert.Equal(202500m, mitarbeiter.AuszahlungenFH.GetSum());
             Assert.EndsWith(string.Format(Resources.EHUngleichFH, 202500m.ToString("C"), 270000m.ToString("C")) + Environment.NewLine,
                 mitarbeiter.CheckConsistency());
+
+            // Lowering Anzahl to 2 turns the difference around: 2 × 50000 + 35% = 135000 is below
+            // the manual payouts of 202500, and the message has to name the new amount.
+            Frage<PositiveIntegerQuestion>(mitarbeiter, "Anzahl").Answer = 2;
+            Assert.Equal(202500m, mitarbeiter.AuszahlungenFH.GetSum());
+            Assert.EndsWith(string.Format(Resources.EHUngleichFH, 202500m.ToString("C"), 135000m.ToString("C")) + Environment.NewLine,
+                mitarbeiter.CheckConsistency());
+            // Back at 3 both sides are 202500, so neither the old message nor one that names
+            // 202500 twice may be left.
+            Frage<PositiveIntegerQuestion>(mitarbeiter, "Anzahl").Answer = 3;
+            Assert.Equal(202500m, mitarbeiter.AuszahlungenFH.GetSum());
+            foreach (var betrag in new[] { 135000m, 202500m })
+            {
+                Assert.DoesNotContain(string.Format(Resources.EHUngleichFH, 202500m.ToString("C"), betrag.ToString("C")),
+                    mitarbeiter.CheckConsistency());
+            }
         }
 
         [Fact]
@@ -162,6 +178,15 @@
             Assert.Equal(12000m, ergebnishaushalt.Single(jahr => jahr.Jahr == 2021).VerringerungsBetrag);
             Assert.Equal(100000m, finanzierungshaushalt.Single(jahr => jahr.Jahr == 2021).ErhoehungsBetrag);
             Assert.Equal(24000m, projekt.Investitionen.GetTotalDepreciation("Bund"));
+
+            // At 48000 each the proceeds of 96000 meet the book value exactly. The gain booked
+            // before has to disappear, while the write-off for half of 2021 stays.
+            Frage<DecimalQuestion>(investition, "Verkauf_Betrag_Pro_Einheit").Answer = 48000m;
+
+            Assert.Equal(96000m, investition.Buchwert);
+            Assert.Equal(0m, ergebnishaushalt.Single(jahr => jahr.Jahr == 2021).ErhoehungsBetrag);
+            Assert.Equal(12000m, ergebnishaushalt.Single(jahr => jahr.Jahr == 2021).VerringerungsBetrag);
+            Assert.Equal(96000m, finanzierungshaushalt.Single(jahr => jahr.Jahr == 2021).ErhoehungsBetrag);
         }
 
         [Fact]
@@ -196,6 +221,17 @@
             gesamtberechnung.BundDataTable.Rows[3][2] = 1m;
             Assert.Equal(-1m, gesamtberechnung.BundDataTable.Auszahlung_o_Invest_Fehlbetrag);
             Assert.Contains("für den Bund ist fehlerhaft", gesamtberechnung.CheckConsistency());
+
+            // A split that is too small is just as wrong: 4 + 5 + 0 = 9 against 10 leaves 1 open.
+            gesamtberechnung.BundDataTable.Rows[3][2] = 0m;
+            gesamtberechnung.BundDataTable.Rows[2][2] = 5m;
+            Assert.Equal(1m, gesamtberechnung.BundDataTable.Auszahlung_o_Invest_Fehlbetrag);
+            Assert.Contains("für den Bund ist fehlerhaft", gesamtberechnung.CheckConsistency());
+
+            // With the second year back at 6 the column adds up again and the message is gone.
+            gesamtberechnung.BundDataTable.Rows[2][2] = 6m;
+            Assert.Equal(0m, gesamtberechnung.BundDataTable.Auszahlung_o_Invest_Fehlbetrag);
+            Assert.Equal("", gesamtberechnung.CheckConsistency());
         }
 
         [Fact]
@@ -225,6 +261,16 @@
             Frage<DecimalQuestion>(bund.Bedeckungen[0], "Betrag1").Answer = 200m;
             Assert.Equal(-3m, bund.BedeckungsKontrollsummen[0].Summe);
             Assert.Contains("stimmen nicht mit den Kontrollsummen überein", bund.CheckConsistency());
+
+            // Covering too much is a mismatch as well: 210 against 203 leaves 7.
+            Frage<DecimalQuestion>(bund.Bedeckungen[0], "Betrag1").Answer = 210m;
+            Assert.Equal(7m, bund.BedeckungsKontrollsummen[0].Summe);
+            Assert.Contains("stimmen nicht mit den Kontrollsummen überein", bund.CheckConsistency());
+
+            // Once the amount is corrected to 203, the message has to disappear again.
+            Frage<DecimalQuestion>(bund.Bedeckungen[0], "Betrag1").Answer = 203m;
+            Assert.Equal(0m, bund.BedeckungsKontrollsummen[0].Summe);
+            Assert.DoesNotContain("Kontrollsummen", bund.CheckConsistency());
         }
 
         [Fact]
@@ -333,6 +379,12 @@
             ertraege.WeitereErtraegeDataTable.Rows[0][2] = DBNull.Value;
             Assert.Equal(0m, aufwendungen.SummeWeitereAufwendungen);
             Assert.Equal(0m, ertraege.SummeWeitereErtraege);
+
+            // A cleared row still counts once it gets an amount again, and only with the new one.
+            aufwendungen.WeitereAufwendungenDataTable.Rows[0][2] = 250m;
+            ertraege.WeitereErtraegeDataTable.Rows[0][2] = 250m;
+            Assert.Equal(250m, aufwendungen.SummeWeitereAufwendungen);
+            Assert.Equal(250m, ertraege.SummeWeitereErtraege);
         }
 
         [Fact]
